The proposals tab decides which of its two markers, loading or empty result, is visible by switching each one separately at every step: setup, request, success and failure. Nothing states that they exclude each other, so a later change can easily leave both on. Make that rule explicit in a single spot, while players keep seeing exactly the same tab in every situation.

The tab has two marker objects, loadingResultGameObject and emptyResultGameObject, and four moments when their visibility changes. Each moment makes its own pair of SetActive calls: both off during setup, loading on and empty off when a request starts, loading off and empty depending on proposals.Count on success, loading off and empty on after a failure. The pairs are not even written in the same order. What they all mean is that at most one marker is visible, but a reader has to work that out by comparing eight calls, and a forgotten half of a pair would leave a stale marker on screen.

I want one private method that takes the marker to show and hides the other, with null meaning that neither is wanted. Passing two booleans, one per marker, would also remove the repetition, but it would still let a caller ask for both at once and would read as an unexplained true and false at each call. Passing the marker object itself makes the invalid combination impossible to express, and the fields needed for that already exist. An enum for the state would say the same thing with more code than two markers deserve.

On success with zero alliances, the present code evaluates proposals.Count == 0 as true, turns the empty marker on and the loading marker off. With the new method the argument is emptyResultGameObject, so the first comparison is true and the second false, giving the same picture. With three alliances the present code turns both off; the new argument is null, neither comparison matches, and both are off again. When a request starts, the argument is loadingResultGameObject, which gives empty off and loading on, as today.

One detail does shift. The shared method always sets the empty marker first and the loading marker second. That matches the request and success paths, but setup and failure currently do it the other way round. Both calls run back to back in the same method, so no frame is drawn between them and the player cannot notice; only a script on the markers that reacts to being enabled or disabled and cares about the other marker could, and that probably does not exist. List handling stays apart: the refresh still comes before the markers change, and the failure path still removes its listeners first and logs the error code last.

The dialog that owns this widget only fetches it and calls Initialize with its services, so it needs no adjustment. The comment on the success path explains the count switching the marker on, and it should now also say that both markers are hidden when there are rows. A test should pin the pair of active flags after each step: both false after setup, only loading true while a request is pending, only empty true after an empty result or a failure, and both false after a result with at least one alliance.

@@ -63,8 +63,7 @@
             OnLostFocus += RemoveListeners;
 
             // Both markers stay hidden until the first request starts.
-            loadingResultGameObject.SetActive(false);
-            emptyResultGameObject.SetActive(false);
+            ShowMarker(null);
         }
 
         /// <summary>
@@ -91,8 +90,7 @@
             // show while the new request is pending.
             proposals.Clear();
             proposalsList.RefreshContent();
-            emptyResultGameObject.SetActive(false);
-            loadingResultGameObject.SetActive(true);
+            ShowMarker(loadingResultGameObject);
 
             // The handlers are attached before the dispatch, so the reply is not missed.
             AddListeners();
@@ -107,10 +105,9 @@
             proposals = new List<AllianceBasicDataVO>(pResult);
             proposalsList.RefreshContent();
 
-            // The empty marker shows only when nothing came back: zero alliances gives Count 0,
-            // which turns the marker on.
-            emptyResultGameObject.SetActive(proposals.Count == 0);
-            loadingResultGameObject.SetActive(false);
+            // The empty marker shows only when nothing came back. With rows in the list, both
+            // markers are hidden.
+            ShowMarker(proposals.Count == 0 ? emptyResultGameObject : null);
         }
 
         private void OnProposalsFailed(ErrorCodes errorCodes)
@@ -118,10 +115,19 @@
             // proposals was already cleared in RequestProposals, so on failure the list is empty
             // and matches the empty marker shown here.
             RemoveListeners();
-            loadingResultGameObject.SetActive(false);
-            emptyResultGameObject.SetActive(true);
+            ShowMarker(emptyResultGameObject);
 
             LoggerUtil.LogError(LoggerTags.UI, "Error while getting recommended alliances :: " + errorCodes);
+        }
+
+        /// <summary>
+        /// Shows the given marker and hides the other one, so the loading and the empty marker are
+        /// never visible together. Pass null to hide both.
+        /// </summary>
+        private void ShowMarker(GameObject pMarker)
+        {
+            emptyResultGameObject.SetActive(pMarker == emptyResultGameObject);
+            loadingResultGameObject.SetActive(pMarker == loadingResultGameObject);
         }
 
         private void OnAllianceClicked(AllianceBasicDataVO allianceBasicDataVo)
